The language file is saved locally on every successful start, but nothing ever reads it back. The other text tables are not saved at all. If any of these downloads fails, because the device is offline or the server is briefly unreachable, the game starts with missing language text. It can also start with empty constants or no item, production or floor tables, and the later setup probably fails on the missing tables. When a download fails, startup should fall back to the copy from the last successful download so the game can still start.

Right now the startup loader fetches five text files one after another: the language file, in_game_const, tableItem, tableProd and tableFloor. Only the language file is written to Application.persistentDataPath, and even that copy is never read. The comment above the language request says so: on failure the current App language entries stay as they are. For the other four, a failed request sets csvText to string.Empty before the table loader is called. The comment above the in_game_const request states the outcome for App.num, which becomes an empty dictionary.

The table loaders make this worse. LoadItemCSV, LoadProdCSV and LoadFloorCSV return early when the text has fewer than two lines. Splitting an empty string gives one line, so App.item, App.chara and App.stagedata keep whatever they held before. On a fresh process that is probably nothing. The code after LoadCSV indexes App.chara and App.item directly, so one failed table download at startup is likely to break the whole launch. A local copy of each table from the last good run would cover most of these cases.

The wanted behaviour is simple. Every successful download saves its text under persistentDataPath at a path matching its relative server path. Every failed download reads that saved text instead, or gets an empty string when no copy exists. I will put this in two small private helpers, SaveCachedText and LoadCachedText, placed right after LoadCSV. Each takes the path relative to the data root, for example User.languageDir + "/tableItem.txt". Each fetch block then changes in only two spots: the error branch and the success branch. The error logs stay as they are, so a failure is still reported even when the cache saves the start.

I could instead fold the four nearly identical using blocks into one generic fetch coroutine with the fallback built in. That rewrites much more of LoadCSV than this need justifies, and the prod block's odd indentation would make the rewrite noisier still. Keeping the blocks and adding a fallback to each keeps the existing order, the progress increments and the per-table log texts exactly as they are.

The language file needs slightly different handling because it has no reset-to-empty step. It already writes to the same path the helper will use, so routing that write through SaveCachedText keeps the stored location the same. On failure, the cached text is passed to LoadLanguageCSV only when it is non-empty, so without a cache the entries still stay as they are. Both comments describing the failure paths, the language one and the in_game_const one, have to be rewritten, because what they say about failure will no longer be true.

On edge cases: the language directory under persistentDataPath is created before the first request, so the three per-language table caches can be written without creating anything else. in_game_const lives at the data root, which always exists. A cache file that exists but is empty behaves exactly like today's empty string. A cache from an earlier run in another language is never picked up, because the per-language tables and the language file sit under User.languageDir. The write on success can throw on a full disk, which is the same risk the language write already carries today. The server request URLs and the server-side formats do not change at all.

Here is an example. Say the tableItem download fails and an earlier run saved "h\nA,B\nC,D\n". Today csvText becomes string.Empty, the split gives one line and App.item is left untouched. With the fallback, the cached text splits into four lines and App.item gets the two rows A,B and C,D. For in_game_const, a failure with a cache holding "key,val\ngravity,9.8" gives App.num two entries, key as 0 and gravity as 9.8, because that loader reads the first line too. Today the same failure gives an empty dictionary.

A test should pin down three cases. A successful fetch writes the cache file with exactly the downloaded text. A failed fetch with a cache present feeds the cached text to the right loader. A failed fetch with no cache leaves today's outcomes unchanged: empty App.num, untouched item, production and floor tables, and unchanged language entries. progress still rises once per text table in every case.

@@ -59,18 +59,24 @@
         }
 
         string csvText = string.Empty;
-        // The language file is saved under persistentDataPath and applied only when the download
-        // succeeds. On failure the current App language entries stay as they are.
+        // The language file is saved under persistentDataPath whenever the download succeeds. On
+        // failure the copy saved by the last successful download is applied instead; if there is
+        // none, the current App language entries stay as they are.
         using (WWW www = new WWW(Server.APP_ROOT + "/" + User.languageDir + "/" + User.languageDir + ".txt"))
         {
             yield return www;
             if (www.error != null)
             {
                 Debug.LogError(User.languageDir + "読み込み失敗");
-            }
-            else
-            {
-                File.WriteAllText(Application.persistentDataPath + "/" + User.languageDir + "/" + User.languageDir + ".txt", www.text);
+                csvText = LoadCachedText(User.languageDir + "/" + User.languageDir + ".txt");
+                if (csvText != string.Empty)
+                {
+                    LoadLanguageCSV(csvText);
+                }
+            }
+            else
+            {
+                SaveCachedText(User.languageDir + "/" + User.languageDir + ".txt", www.text);
                 csvText = www.text;
                 LoadLanguageCSV(csvText);
             }
@@ -81,18 +87,20 @@
         yield return StartCoroutine(ZipDownloader.instance.DownloadZIP(new string[] { "bgm", "chara_popup", "se", "stage" },
            () => { isLoaded = true; }));
 
-        // On failure csvText becomes empty, so LoadInGameConstCSV still runs and leaves App.num as
-        // an empty dictionary.
+        // Each table is saved under persistentDataPath when its download succeeds. On failure the
+        // saved copy is used; without one csvText becomes empty, so LoadInGameConstCSV still runs
+        // and leaves App.num as an empty dictionary.
         using (WWW www = new WWW(Server.APP_ROOT + "/in_game_const.txt"))
         {
             yield return www;
             if (www.error != null)
             {
                 Debug.LogError("in_game_const読み込み失敗");
-                csvText = string.Empty;
-            }
-            else
-            {
+                csvText = LoadCachedText("in_game_const.txt");
+            }
+            else
+            {
+                SaveCachedText("in_game_const.txt", www.text);
                 csvText = www.text;
             }
             LoadInGameConstCSV(csvText);
@@ -105,10 +113,11 @@
             if (www.error != null)
             {
                 Debug.LogError("tableItem読み込み失敗");
-                csvText = string.Empty;
-            }
-            else
-            {
+                csvText = LoadCachedText(User.languageDir + "/tableItem.txt");
+            }
+            else
+            {
+                SaveCachedText(User.languageDir + "/tableItem.txt", www.text);
                 csvText = www.text;
             }
             LoadItemCSV(csvText);
@@ -121,10 +130,11 @@
             if (www.error != null)
             {
                 Debug.LogError("tableProd読み込み失敗");
-                csvText = string.Empty;
-            }
-            else
-            {
+                csvText = LoadCachedText(User.languageDir + "/tableProd.txt");
+            }
+            else
+            {
+                SaveCachedText(User.languageDir + "/tableProd.txt", www.text);
                 csvText = www.text;
             }
 			LoadProdCSV(csvText);
@@ -137,15 +147,35 @@
             if (www.error != null)
             {
                 Debug.LogError("tableFloor読み込み失敗");
-                csvText = string.Empty;
-            }
-            else
-            {
+                csvText = LoadCachedText(User.languageDir + "/tableFloor.txt");
+            }
+            else
+            {
+                SaveCachedText(User.languageDir + "/tableFloor.txt", www.text);
                 csvText = www.text;
             }
             LoadFloorCSV(csvText);
         }
         progress++;
+    }
+
+    // Saves downloaded text under persistentDataPath so that a later start can use it when the
+    // download fails. The path is relative to persistentDataPath.
+    private void SaveCachedText(string path, string text)
+    {
+        File.WriteAllText(Application.persistentDataPath + "/" + path, text);
+    }
+
+    // Returns the text saved by the last successful download, or an empty string when there is
+    // none.
+    private string LoadCachedText(string path)
+    {
+        string fullPath = Application.persistentDataPath + "/" + path;
+        if (!File.Exists(fullPath))
+        {
+            return string.Empty;
+        }
+        return File.ReadAllText(fullPath);
     }
 
     /// <summary>
